A sound's closed captions are only a raw asset guid on its playback settings. A sound without captions still puts the empty guid among its media references, so anything that collects references gets an entry that names no asset. Callers should be able to ask whether captions are attached, detach them, and have them follow when assets receive new guids, given a map from old guids to new ones. Detaching and following should say whether anything changed; a missing map is an error, and a map to the empty guid detaches. Sounds without captions should contribute no captions reference.

Closed captions on SoundPropertiesModel are stored in ClosedCaptionsAssetGuid, a GuidValue that starts as Guid.Empty. That starting value means "no captions", but only one place treats it that way. AddManifestFeatureNames compares the property with Guid.Empty before it adds the "ClosedCaptions" feature, while AddMediaReferences casts the property to Guid and adds it to the set without any test.

The effect is easy to follow with a default instance. ClosedCaptionsAssetGuid is 00000000-0000-0000-0000-000000000000, the manifest gets no "ClosedCaptions" feature, and yet the captions line in AddMediaReferences puts that all-zero guid into mediaReferences. Code that later resolves each guid in the set to an asset probably has to skip this entry or fail on it. Because the parameter is an ISet, any number of such sounds leaves one empty entry, but even one is wrong.

The second gap is on the caller's side. The class reports the captions guid as a media reference, but it offers nothing for the moment when that asset gets a new guid or is taken away. A caller has to read the GuidValue, know that Guid.Empty is the marker, compare, and assign the result of an explicit cast. Each caller that does so repeats a rule that belongs to this class.

I start with the rule itself and put it in one public method, HasClosedCaptions, which returns ClosedCaptionsAssetGuid != Guid.Empty. The manifest test and the media reference test both call it, so the two can no longer disagree. For the manifest this is the same comparison as before, so the feature is added in the same cases as today. For the references it is a new condition, and that is the one change in existing behaviour.

I make it a method and not a property on purpose. The properties of this class carry Schema and NotRequired attributes, so the base class probably inspects properties when it reads and writes the element. How it treats a property without those attributes would have to be checked. A method avoids the question and leaves the set of properties as it is.

For new guids I considered a method that takes one old guid and one new guid. That is enough for a single asset, but it goes wrong when several guids change together. Suppose asset A becomes B and asset B becomes A. A sound whose captions are A would be moved to B by the first call and back to A by the second. RemapClosedCaptions therefore takes the whole map as an IReadOnlyDictionary and looks up the current guid exactly once, so the same sound ends at B. The namespace System.Collections.Generic is already imported for ISet, so no new using is needed.

Here is an ordinary case with values. The captions guid is 11111111-1111-1111-1111-111111111111 and the map sends it to 22222222-2222-2222-2222-222222222222. After the call the property holds the second guid, the method returns true, and AddMediaReferences adds the second guid. If the map has no entry for the first guid, the property keeps its value and the result is false. Today a caller gets the same end state only by doing the comparison and the cast by hand.

The edge cases of the map need a decision each. An entry that maps a guid to itself changes nothing, so the method returns false, which keeps the result usable as a "needs saving" signal. An entry whose value is Guid.Empty detaches the captions, since that is what storing Guid.Empty already means here. A map that happens to have Guid.Empty as a key must not give captions to a sound that has none, so the lookup runs only when HasClosedCaptions is true. A null map throws ArgumentNullException before anything else, so the mistake shows up even on a sound without captions.

RemoveClosedCaptions covers the case where the asset is gone. It stores Guid.Empty and returns true, or returns false if there was nothing to detach. Assigning ClosedCaptionsAssetGuid directly keeps working as well, because the property keeps its type, its default and its ccG schema name. SoundShapeModel exposes this class through its Properties property, and nothing in that use has to change.

The comments need care too. The header says that the captions guid is reported among the media references, which becomes true only for attached captions, so I correct it and mention the new operations. The property also gets a summary that states what Guid.Empty stands for, since three methods and two overrides now rest on that meaning.

Tests should pin the reference set first: a default instance must not contribute Guid.Empty, and an instance with captions must contribute exactly its own guid. They should then cover RemapClosedCaptions with a matching entry, no entry, an identity entry, an entry to Guid.Empty, a Guid.Empty key on a sound without captions, the swap of A and B, and a null map. For RemoveClosedCaptions, two calls in a row on a sound with captions should return true and then false. A last check is that the "ClosedCaptions" feature appears while captions are attached and disappears after they are detached.

@@ -1,8 +1,9 @@
 /*
  * Holds playback settings for a sound shape: volume, mute, loop, play-all, advance mode,
  * compression and an optional closed-captions asset. Compression is written only when switched
- * off. Turning compression off or attaching captions also adds a manifest feature. The captions
- * guid is reported among the media references, and an optional original-file-name child can be
+ * off. Turning compression off or attaching captions also adds a manifest feature. While captions
+ * are attached, their guid is reported among the media references. Captions can be detached, or
+ * moved to a new guid when assets are renumbered. An optional original-file-name child can be
  * attached.
  */
 using System;
@@ -46,6 +47,10 @@
         [Schema("compressOnPublish")]
         public BooleanValue CompressOnPublish { get; set; } = (BooleanValue)true;
 
+        /// <summary>
+        /// The guid of the closed-captions asset. Guid.Empty, the default, means that no captions
+        /// are attached; see HasClosedCaptions.
+        /// </summary>
         [Schema("ccG"), NotRequired]
         public GuidValue ClosedCaptionsAssetGuid { get; set; } = (GuidValue) Guid.Empty;
 
@@ -54,6 +59,52 @@
         /// </summary>
         [NotRequired]
         public SoundPropertiesOriginalFileNameModel OriginalFileName { get { return FindElement<SoundPropertiesOriginalFileNameModel>(); } set { SetElement(value); } }
+
+        /// <summary>
+        /// Returns true when a closed-captions asset is attached.
+        /// </summary>
+        public bool HasClosedCaptions()
+        {
+            return ClosedCaptionsAssetGuid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Detaches the closed captions. Returns false when none were attached.
+        /// </summary>
+        public bool RemoveClosedCaptions()
+        {
+            if ( !HasClosedCaptions() )
+            {
+                return false;
+            }
+            ClosedCaptionsAssetGuid = (GuidValue)Guid.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the closed captions to the new guid that the map, keyed by old guid, holds for
+        /// them. A new guid of Guid.Empty detaches the captions. Returns true only when the
+        /// captions guid has changed.
+        /// </summary>
+        public bool RemapClosedCaptions(IReadOnlyDictionary<Guid, Guid> assetGuids)
+        {
+            if ( assetGuids == null )
+            {
+                throw new ArgumentNullException(nameof(assetGuids));
+            }
+            // One lookup only, so a map that swaps two guids is applied correctly.
+            Guid newGuid;
+            if ( !HasClosedCaptions() || !assetGuids.TryGetValue((Guid)ClosedCaptionsAssetGuid, out newGuid) )
+            {
+                return false;
+            }
+            if ( newGuid == (Guid)ClosedCaptionsAssetGuid )
+            {
+                return false;
+            }
+            ClosedCaptionsAssetGuid = (GuidValue)newGuid;
+            return true;
+        }
 
         internal override bool CanAddAttribute(ElementPropertyCollection<SimpleType>.PropertyEntry attr,
             Zaldaren.Package.IModelWriter writer)
@@ -77,7 +128,7 @@
                 modelWriterParticipant.AddManifestFeature("SoundCompressionOption");
             }
             // Any guid other than Guid.Empty counts as attached captions.
-            if (ClosedCaptionsAssetGuid!= Guid.Empty )
+            if ( HasClosedCaptions() )
             {
                 modelWriterParticipant.AddManifestFeature("ClosedCaptions");
             }
@@ -86,8 +137,12 @@
         internal override void AddMediaReferences(ISet<Guid> mediaReferences)
         {
             base.AddMediaReferences(mediaReferences);
-            // Adds the captions guid to the shared set after the base references.
-            mediaReferences.Add((Guid)ClosedCaptionsAssetGuid);
+            // Adds the captions guid to the shared set after the base references, but only when
+            // captions are attached: Guid.Empty names no asset.
+            if ( HasClosedCaptions() )
+            {
+                mediaReferences.Add((Guid)ClosedCaptionsAssetGuid);
+            }
         }
 
         protected override ModelElement CloneModel(bool deep)
